A swarm's size is fixed the moment it is added to the managers. Setting NumberOfBats on live Bats, or IsBugPack on live Bugs, is accepted and then silently ignored, so a level cannot thin out or grow its background life while it runs. Both properties should take effect at once on a swarm in play, and a value set before adding or after Destroy should simply wait for the next AddToManagers. Bats already flying should drift to their new spacing, not jump. Swarms whose size never changes must look as they do now.

Today NumberOfBats is a plain auto-property, and the only thing that acts on it is the loop in Bats.AddToManagers, which creates that many sprites once. The comment on the property admits it: a later change does not alter an existing swarm. IsBugPack has the same limit one step removed, because Bugs.AddToManagers turns it into a count of 5 or 1 just before calling the base. After that both setters only store a value, and what is on screen no longer matches what the object reports.

The levels I know of set IsBugPack or NumberOfBats first and add to the managers second, so they get the swarm they ask for. The limit matters to anything wanting a swarm that reacts during play. It probably also matters for an object built with addToManagers set to true: if the constructor adds it straight away, as the parameter suggests, no caller has a chance to set IsBugPack in time and the result is always a single insect.

The direct cure is to let the setter bring the sprite list into line with the count whenever the object is in the managers. A caller could instead call Destroy and AddToManagers again, but that takes the parent object out and puts it back, and every sprite with it, for what may be a difference of one bat. Reconciling the list keeps the sprites that stay and touches only the surplus or the shortfall. AddToManagers can then use the same routine, since filling an empty list is just the largest shortfall, and there is only one place that creates sprites.

Two pieces of state are needed for that. The layer is currently only a parameter of AddToManagers, so it has to be remembered, or later bats could land on a different layer from the first ones. The object also has to know whether it is in the managers. An empty sprite list cannot answer that, because a live swarm may be set to zero and later refilled. IsInManagers therefore becomes true in AddToManagers and false in Destroy. I make it readable by subclasses, because Bugs needs the same answer, but settable only by Bats.

Motion is the less obvious part. The angle in Activity is time plus i times Tau divided by sprites.Count, so the count feeds directly into the position of every bat but the first. If I only changed the list, going from 3 to 5 at time 0 would move the second bat from 2.09 radians to 1.26 and the third from 4.19 to 2.51 in a single frame. The player would see every bat but the first jump, not two bats joining the swarm.

So I keep the gap between neighbours as a value of its own, phaseSpacing, and let Activity ease it towards Tau divided by the current count. In that same example the gap starts at 2.094. With a frame of one sixtieth of a second the factor is 0.05, so the gap becomes about 2.052 and the second bat barely moves. The new fourth and fifth bats begin near angles 6.28 and 8.38, which are the places of the first and second bats, so they peel away from existing ones. The factor is capped at 1, so one very long frame lands on the even spacing and cannot overshoot it. The rate of 3 per second closes most of the gap in about a second.

I considered storing a separate phase for each sprite, but that means a second list kept in step with the first, and a rule for where each newcomer goes. One shared spacing gives smooth behaviour for growing and shrinking alike. It also leaves a swarm of constant size where it is now: the spacing is set to the even value when an empty swarm is filled, the easing then adds nothing, and three bats at time 0 still sit at 0, 2.09 and 4.19, apart from floating-point rounding.

Zero needs care. Today an empty list means the loop never runs and nothing is divided. With the spacing worked out ahead of the loop, dividing by a count of 0 would give infinity, and the value would not be finite again until the swarm was refilled, so the easing is skipped while there are no sprites. A negative count currently produces no sprites, because the loop condition fails at once, and clamping the target to 0 keeps that. Without the clamp the removal loop would run on past an empty list and fail.

For Bugs, the setter of IsBugPack passes the count on only while the swarm is live. Before that it only stores the flag, and AddToManagers derives the count as it does now, so a pack set up beforehand still gets 5 insects. A NumberOfBats set directly on live Bugs now works as well, and holds until IsBugPack is next assigned. The jitter is random for each sprite, so no easing is needed there. The choice between 5 and 1 moves into one small property so that the two users cannot drift apart.

Some smaller consequences are acceptable. A sprite created mid-game sits at the parent's centre until the next Activity call, just as a freshly added one does today. Calling AddToManagers twice without Destroy currently creates a second set of sprites, whereas now the count holds, which is what the property says. After Destroy a new count is only stored, so nothing is created for an object that has left the managers. The comments that describe the count as fixed at creation have to change too.

A test should pin down the sprite count after going from 3 to 5, to 0, and back to 3, with positions still finite after the empty spell. It should check that the second bat moves only slightly in the first frame after growing, and reaches even spacing after a few seconds. For Bugs it should switch IsBugPack on and off while live and expect 5 and then 1, and then set it after Destroy and expect no sprites until the swarm is added again.

@@ -1,8 +1,8 @@
 /*
  * Decorative swarms of sprites attached to a parent object, with no physics bodies. Bats creates
- * NumberOfBats sprites when added to managers and moves them each frame along a figure-eight. Bugs
- * sets that count from IsBugPack before the base creates sprites, and replaces the motion with
- * random jitter.
+ * NumberOfBats sprites when added to managers, follows later changes of that count, and moves the
+ * sprites each frame along a figure-eight. Bugs takes the count from IsBugPack and replaces the
+ * motion with random jitter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     public class Bats : PositionedObject, IDestroyable
     {
         protected readonly List<Sprite> sprites = new List<Sprite>();
+        Layer layer;
+        int numberOfBats = 3;
+        // Radians between neighbouring sprites; eases to its even value after the count changes.
+        float phaseSpacing;
         float time;
 
         public Bats(string contentManagerName, bool addToManagers)
@@ -24,10 +28,21 @@
         }
 
         /// <summary>
-        /// Read only when AddToManagers creates sprites; changing it afterwards does not alter an
-        /// existing swarm.
+        /// Size of the swarm. While the swarm is in the managers a change adds or removes sprites
+        /// at once; otherwise it is kept for the next AddToManagers.
         /// </summary>
-        public int NumberOfBats { get; set; } = 3;
+        public int NumberOfBats
+        {
+            get => numberOfBats;
+            set
+            {
+                numberOfBats = value;
+                if (IsInManagers)
+                    MatchSpriteCount();
+            }
+        }
+
+        protected bool IsInManagers { get; private set; }
 
         public static void LoadStaticContent(string contentManagerName)
         {
@@ -36,24 +51,50 @@
         public virtual void AddToManagers(Layer layerToAddTo)
         {
             SpriteManager.AddPositionedObject(this);
-            for (int i = 0; i < NumberOfBats; i++)
+            layer = layerToAddTo;
+            IsInManagers = true;
+            MatchSpriteCount();
+        }
+
+        void MatchSpriteCount()
+        {
+            // A negative count means an empty swarm.
+            int wanted = Math.Max(numberOfBats, 0);
+            // An empty swarm has no spacing to ease from, so it starts out even.
+            if (sprites.Count == 0 && wanted > 0)
+                phaseSpacing = MathF.Tau / wanted;
+
+            while (sprites.Count < wanted)
             {
                 var sprite = new Sprite();
                 sprite.AttachTo(this, false);
-                SpriteManager.AddToLayer(sprite, layerToAddTo);
+                SpriteManager.AddToLayer(sprite, layer);
                 sprites.Add(sprite);
+            }
+            while (sprites.Count > wanted)
+            {
+                int last = sprites.Count - 1;
+                SpriteManager.RemoveSprite(sprites[last]);
+                sprites.RemoveAt(last);
             }
         }
 
         public virtual void Activity()
         {
             time += TimeManager.SecondDifference;
+            if (sprites.Count > 0)
+            {
+                // After a change of count the gaps open or close over about a second.
+                float evenSpacing = MathF.Tau / sprites.Count;
+                float step = Math.Min(1f, 3f * TimeManager.SecondDifference);
+                phaseSpacing += (evenSpacing - phaseSpacing) * step;
+            }
             for (int i = 0; i < sprites.Count; i++)
             {
-                // Sprites are spaced evenly in phase; with 3 bats at time 0 the angles are 0, 2.09
-                // and 4.19 radians. X swings ±1.5 and Y ±0.5 at twice the rate, tracing a
+                // A settled swarm is spaced evenly in phase; with 3 bats at time 0 the angles are
+                // 0, 2.09 and 4.19 radians. X swings ±1.5 and Y ±0.5 at twice the rate, tracing a
                 // figure-eight.
-                float angle = time + i * MathF.Tau / sprites.Count;
+                float angle = time + i * phaseSpacing;
                 sprites[i].RelativeX = 1.5f * MathF.Cos(angle);
                 sprites[i].RelativeY = 0.5f * MathF.Sin(2 * angle);
             }
@@ -65,6 +106,9 @@
                 SpriteManager.RemoveSprite(sprite);
             // Cleared so Activity afterwards loops over nothing.
             sprites.Clear();
+            // From here on a new count is only stored.
+            IsInManagers = false;
+            layer = null;
             SpriteManager.RemovePositionedObject(this);
         }
 
@@ -88,13 +132,30 @@
         {
         }
 
-        public bool IsBugPack { get; set; }
+        bool isBugPack;
+
+        /// <summary>
+        /// Five insects instead of one. Takes effect at once while the swarm is in the managers.
+        /// </summary>
+        public bool IsBugPack
+        {
+            get => isBugPack;
+            set
+            {
+                isBugPack = value;
+                if (IsInManagers)
+                    NumberOfBats = BugCount;
+            }
+        }
+
+        int BugCount => isBugPack ? 5 : 1;
+
         public VariableState CurrentState { get; set; }
 
         public override void AddToManagers(Layer layerToAddTo)
         {
             // Must be set before base.AddToManagers, which creates that many sprites.
-            NumberOfBats = IsBugPack ? 5 : 1;
+            NumberOfBats = BugCount;
             base.AddToManagers(layerToAddTo);
         }
 
